Aligning nodes left or right does not keep exact X positions when nodes carry a horizontal alignment correction offset and sit at fractional coordinates. After a left alignment, a node with the same offset as the reference can end up a tiny fraction away from the reference's X. A right alignment can shift the reference node itself, although it should stay where it is. Nodes with equal offsets, and equal widths for right alignment, should land on exactly the reference's X, and the reference should keep its own. Apart from such rounding, resulting positions should stay as they are.

For the horizontal modes, `Layout` first turns the reference's X into a base edge by subtracting the reference's `HorizontalAlignmentCorrectionOffset`. Each node then gets that base plus its own offset, and in the Right mode also the width difference. On paper the two offsets cancel when they are equal. With doubles they do not have to, because the subtraction is already rounded before the addition happens, and what is lost there does not come back.

A concrete case shows it. Take a reference at X 0.1 with offset 10. The base becomes -9.9, rounded to the nearest double, and adding 10 back gives 0.09999999999999964. In the Left mode the reference is skipped and stays at 0.1, so a second node with the same offset 10 lands at 0.09999999999999964, beside the reference and not on it. The error is far too small to see, but any exact comparison of the two X values afterwards says the nodes are not aligned.

The Right mode has a different symptom from the same cause. Its loop covers all `Elements`, the reference included, and the comment there promises that the reference gets its own X back. For X 0.1 and offset 10 that promise is false: the reference itself is written to 0.09999999999999964. This is an ordinary path, since the component diagram passes the first selected node as the reference together with the whole selection. Aligning nodes to a fixed one should not move the fixed one.

The cure is to order the arithmetic so that equal quantities cancel before they meet the coordinate. I take the node's offset minus the reference's offset first and add that difference to the untouched reference X. Equal offsets give exactly zero, and X plus zero is X. In the example the Left mode now gives 0.1 + (10 - 10), which is 0.1. In the Right mode the width difference is already computed on its own, so with equal widths it is zero too, and the reference gets back exactly the value it had.

I could skip the reference in the Right loop, as the Left loop does. That would stop the reference from drifting, but a twin node with the same offset and width would still be placed at 0.09999999999999964, so the result would be as uneven as Left is today. Rounding the final X to some number of digits is worse: it needs an arbitrary precision and would alter legitimate fractional positions. Fixing the order of the operations deals with both symptoms at once, and then the Right loop can safely keep including the reference.

Nodes without the offset interface need a defined value in the difference, and zero is what the present code amounts to: a reference without it has nothing subtracted, and a node without it has nothing added. The type check is now needed for the reference and in both horizontal branches, so a small private helper that returns the offset or zero is clearer than repeating the conditional. It also lets each branch use one formula where it now has two long alternatives.

Whole-number layouts of ordinary size come out the same. With reference X 100, offset 10 and width 120, a node with offset 4 and width 80 goes to 94 in the Left mode both before and after: 90 + 4 now, 100 + (4 - 10) then. In the Right mode it goes to 134 either way. For fractional inputs with different offsets the last digits may differ from today's, which is the rounding in question. The Bottom branch already adds a height difference to the reference's Y, so it has no such round trip and its formula can stay.

The comments that describe a base edge have to change with the arithmetic, including the summary at the top. Tests should use a reference at X 0.1 with offset 10 and compare exactly, without a tolerance: a node of equal offset after Left, and both the reference and a node of equal offset and width after Right, must all have X 0.1. The 94 and 134 cases, plus one with only one side providing an offset, would guard the ordinary results.

@@ -2,8 +2,9 @@
  * Aligns a selection of diagram nodes to one reference node, moving each node only along one axis.
  * CanLayout accepts a list of at least two nodes with a reference and no ITemporarilyElement;
  * Layout then changes only X for the Left and Right modes or only Y for Top and Bottom. For
- * horizontal modes, nodes implementing IHorizontalAlignmentCorrectionOffsetProvider have their
- * offset removed from the reference edge and added back to their own position.
+ * horizontal modes, the difference between a node's correction offset and the reference's offset is
+ * added to the reference X; a node that does not implement
+ * IHorizontalAlignmentCorrectionOffsetProvider counts as having offset 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,23 +62,23 @@
     /// </summary>
     public override void Layout()
     {
-        // The base edge is the reference X minus its correction offset; for example, X 100 with
-        // offset 10 gives 90.
-        var reference = referenceElement.Location.X;
-        if (referenceElement is IHorizontalAlignmentCorrectionOffsetProvider provider)
-        {
-            reference -= provider.HorizontalAlignmentCorrectionOffset;
-        }
+        // The offsets are subtracted from each other before they meet the X coordinate, so equal
+        // offsets cancel exactly. Taking the offset off X and adding it back would not: 0.1 - 10 + 10
+        // gives 0.09999999999999964.
+        var referenceX = referenceElement.Location.X;
+        var referenceOffset = GetHorizontalCorrectionOffset(referenceElement);
 
         switch (alignmentLayoutMode)
         {
             case AlignmentLayoutMode.Left:
                 {
-                    // The reference is skipped, and each other node gets the base X plus its own
-                    // offset: with base 90 and offset 4, its X becomes 94.
+                    // The reference is skipped, and each other node gets the reference X plus the
+                    // offset difference: with X 100, reference offset 10 and own offset 4, its X
+                    // becomes 94.
                     foreach (var item in Elements.Where(x => x != referenceElement))
                     {
-                        item.Location = (item is IHorizontalAlignmentCorrectionOffsetProvider corItem) ? new Point(reference + corItem.HorizontalAlignmentCorrectionOffset, item.Location.Y) : new Point(reference, item.Location.Y);
+                        var offsetDifference = GetHorizontalCorrectionOffset(item) - referenceOffset;
+                        item.Location = new Point(referenceX + offsetDifference, item.Location.Y);
                     }
 
                     break;
@@ -86,11 +87,13 @@
                 {
                     foreach (var item in Elements)
                     {
-                        // The width difference moves the node so its right edge meets the
-                        // reference's right edge: with base 90, reference width 120 and node width
-                        // 80, X becomes 130 plus the node's own offset. For the reference itself,
-                        // this gives back its own X.
-                        item.Location = (item is IHorizontalAlignmentCorrectionOffsetProvider corItem) ? new Point(reference + corItem.HorizontalAlignmentCorrectionOffset + (referenceElement.Width - item.Width), item.Location.Y) : new Point(reference + (referenceElement.Width - item.Width), item.Location.Y);
+                        // The width difference makes the right edges meet, apart from the offsets:
+                        // with reference X 100, offset 10 and width 120, a node with offset 4 and
+                        // width 80 gets X 134. For the reference itself both differences are zero,
+                        // so it keeps exactly its own X.
+                        var offsetDifference = GetHorizontalCorrectionOffset(item) - referenceOffset;
+                        var widthDifference = referenceElement.Width - item.Width;
+                        item.Location = new Point(referenceX + offsetDifference + widthDifference, item.Location.Y);
                     }
 
                     break;
@@ -119,4 +122,12 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Gets the horizontal correction offset of a node, or 0 if the node does not provide one
+    /// </summary>
+    private static double GetHorizontalCorrectionOffset(DiagramBaseNodeViewModel node)
+    {
+        return node is IHorizontalAlignmentCorrectionOffsetProvider provider ? provider.HorizontalAlignmentCorrectionOffset : 0;
+    }
 }
